Dragging to rotate a stage object follows the cursor to any fractional angle, so setting a sprite exactly upright or at a regular angle is hard. Let designers optionally configure a step, per object, that rotation drags snap to; objects without one must rotate freely as today.

ApplyRotation measures the signed angle swept around the pivot since the drag began, adds it to offset and turns the object by the difference from its current z angle. Nothing quantises that sum, so the object lands on whatever angle the mouse happens to give. With offset 30, a swept angle of 41 and a current z of 50, the delta is 21 and the object stops at 71. Reaching exactly 75 or 90 takes a steady hand and some luck.

I want a serialized step beside the scale limits, with 0 meaning no snapping and 0 as the default, so existing objects keep their present rotation. When the step is positive, the sum of offset and swept angle is rounded to the nearest multiple before the current angle is subtracted. With a step of 15, the example gives 71, which rounds to 75, so the delta becomes 25 and the object ends at 75. If the sweep then grows to 43, the target is still 75 and the delta is 0, so the object holds still until the cursor crosses into the next step.

Rounding the delta instead would look similar but be wrong: an object starting at 7 degrees would move in steps of 15 from 7 and never reach 0. Rounding the target puts it on the world grid whatever angle the drag starts from. The signature stays as it is, so SpriteUIControls can go on passing its pivot, start position and offset.

The sum can pass 360, and SignedAngle jumps between 180 and −180. With offset 350 and a sweep of 20, the sum of 370 snaps to 375, which is the same orientation as 15. That equivalence needs a step that divides 360 evenly; a step of 50 would give different grids on either side of a full turn, so the field's comment should say so. A negative step is treated as off. A test should pin the 71 to 75 case, the wrapped case, and an unchanged result of 71 when the step is 0.

@@ -33,6 +33,12 @@
         private float maxScaleX = 2f;
         [SerializeField]
         private float maxScaleY = 2f;
+        /// <summary>
+        /// Step in degrees that a rotation drag snaps the world z angle to; 0 or less switches
+        /// snapping off. Use a divisor of 360, so the snapped angles are the same on every turn.
+        /// </summary>
+        [SerializeField]
+        private float rotationSnapAngle = 0f;
 
         /// <summary>
         /// Highest sorting order handed out so far, shared by all instances.
@@ -272,7 +278,8 @@
         /// <summary>
         /// Turns the object around pivot so it follows the mouse during a rotation drag.
         /// startRotPos is a screen position and offset is a z angle, both taken at drag start. The
-        /// target rotation is offset plus the angle swept since the start, and only the difference
+        /// target rotation is offset plus the angle swept since the start, rounded to a multiple of
+        /// rotationSnapAngle when that is above 0, and only the difference
         /// from the current rotation is applied.
         /// </summary>
         public void ApplyRotation(Vector3 pivot, Vector3 startRotPos, float offset)
@@ -286,10 +293,18 @@
             // direction to the current direction around pivot; the Vector2 conversion drops z.
             float angle = Vector2.SignedAngle(Camera.main.ScreenToWorldPoint(startRotPos) - pivot, Camera.main.ScreenToWorldPoint(Input.mousePosition) - pivot);
 
-            // With offset 30, angle 45 and current z 50, delta is 25 and the object ends at 75.
+            // The target is rounded, not the delta, so the object lands on multiples of the step
+            // whatever angle the drag started from.
+            float targetAngle = offset + angle;
+            if (rotationSnapAngle > 0f)
+            {
+                targetAngle = Mathf.Round(targetAngle / rotationSnapAngle) * rotationSnapAngle;
+            }
+
+            // With target 75 and current z 50, delta is 25 and the object ends at 75.
             // eulerAngles.z lies in 0–360, which still works because a 360° difference is a full
             // turn.
-            float deltaAngle = offset + angle - transform.eulerAngles.z;
+            float deltaAngle = targetAngle - transform.eulerAngles.z;
 
             transform.RotateAround(pivot, Vector3.forward, deltaAngle);
         }
